Loading the service catalogue always returns every row of the Servicio table, including services marked as eliminado. Each caller that only wants services still in use has to load everything and then throw the deleted ones away. We want the catalogue load to be able to leave eliminated services out at the database, while the existing load keeps returning the whole table exactly as it does today. Inactive services that are not eliminated should still come back. This matters because the soft delete is the normal way services are retired, so the deleted rows keep piling up.

GetList runs a fixed SELECT with no WHERE clause and appends one new ServicioRow per row to the IList it is given. Its own comment says so: every row is returned, including those whose eliminado or activo flags are set, and any filtering is up to the caller. Delete removes a row physically, but the eliminado flag, which Update can set while keeping the row, is the soft-delete path. So every service ever retired that way is still read, materialised with its Foto blob, and handed to the caller, who then has to filter it out in memory.

The need is an option to leave out eliminated rows at the query, not a change to what the existing call does. ForecastDataCopy calls GetList with just the collection, and I do not want to change what it receives. The plan is to keep GetList(IList) with its exact current result and add an overload GetList(IList, bool incluirEliminados). The old method simply delegates with true. The new one appends a WHERE clause only when the flag is false.

I considered a separate method such as GetListVigentes with its own copy of the SELECT. I rejected it because it would put a third copy of the 26-column list into the file. Read depends on exact ordinals, and the comment above those ordinals already warns that reordering a list without changing the indexes puts values into the wrong properties. A boolean on one method keeps a single query shape, and the filter is just an optional suffix.

I also considered filtering on activo. But activo and eliminado mean different things. An inactive service still exists in the catalogue and may need to be shown or reactivated. An eliminated one is gone as far as the business is concerned. The option therefore covers eliminado only, and the comment in the new method says plainly that inactive but not eliminated rows are still loaded.

For the column list I am lifting the SELECT list that GetList uses today into a private const, ListColumns, placed at the top of the class with a note that it follows Read's ordinal order. I keep the text exactly as GetList had it, including the capitalised ServicioCompuestoActivo, so the SELECT sent for the unfiltered case is the same string as before. I leave Get's own SQL alone. Its copy writes servicioCompuestoActivo in lower camel case, and touching Get is outside this task. Instead, the comment on ListColumns says that Get keeps its own copy and must be changed alongside it. I also adjust the comment above the ordinals in Read so that it names the statement in Get and ListColumns, which is now where GetList's column order actually lives.

The filter is bound as a parameter rather than written as a literal 0 in the SQL. That matches how the file passes every other value: Get and Delete use AddInParameter with a DbType. So I call AddInParameter with "@eliminado", DbType.Boolean and false, which is the same DbType the file uses when it writes the flag. The parameter is added only when the WHERE clause mentions it, so the unfiltered command carries no stray parameter and is identical to today's command.

The edge cases around eliminado itself are settled by Read. It calls dr.GetBoolean(19) with no IsDBNull check, so the column must hold a value for every row, or Read would already fail. That means "eliminado = @eliminado" with false cleanly splits the table into the rows the caller wants and the ones it does not, with no NULL rows slipping through in either direction. Nothing else in the loop changes. A new ServicioRow is still created per row, and items are still appended to whatever the collection already holds, because the list is not cleared. Passing false to a collection that already holds eliminated items will not remove them, and the method comment does not claim that it does.

Take a table with three services: ID 1 active, ID 2 inactive with eliminado false, and ID 3 with eliminado true. Today GetList(list) sends "SELECT servicioID, … tiempoTransicion FROM Servicio" and appends three objects. After the change GetList(list) sends the same string and still appends three objects in the same order, because it is now just GetList(list, true). GetList(list, false) sends the same text followed by " WHERE eliminado = @eliminado" with the parameter bound to false, and it appends two objects, IDs 1 and 2. ID 2 stays in despite being inactive.

A second example covers the append behaviour. If the list already holds one ServicioRow from an earlier call and GetList(list, false) runs against the same table, the list ends with three items: the existing one plus IDs 1 and 2. That is the same accumulation rule the single-argument call already follows.

Callers see no break. The single-argument signature and its result are unchanged, the new overload is additive, and no caller of Get, Insert, Update, Delete or Read touches anything I alter. The header comment at the top of the file describes GetList as creating and appending one object per row. I extend that sentence to say it can do so for the whole table or only for rows whose eliminado flag is not set, so the summary stays accurate.

A test should pin down four things. GetList(list) still returns every row, including eliminated and inactive ones. GetList(list, true) returns the same set. GetList(list, false) leaves out exactly the rows with eliminado true and keeps inactive rows. And the filtered call appends to a non-empty collection rather than replacing its contents. A round trip through Update setting Eliminado to true on one service, followed by both kinds of list call, is probably the simplest way to set that up with the existing test helpers.

@@ -3,7 +3,8 @@
  * shared DatabaseObj.Current database object. Read copies one record by column ordinal, so the
  * SELECT lists in Get and GetList must name the 26 columns in exactly the order Read expects. Get
  * fills an object the caller already created for one servicioID, while GetList creates and appends
- * one object per row. Insert and Update bind every property as a typed parameter and send DBNull
+ * one object per row, either for the whole table or only for rows whose eliminado flag is not set.
+ * Insert and Update bind every property as a typed parameter and send DBNull
  * for optional values that are absent. Update and Delete treat any affected-row count other than
  * one as a failure.
  */
@@ -22,6 +23,13 @@
 	class ServicioRowDAL
 	{
 		/// <summary>
+		/// Column list used by GetList, in the ordinal order that Read expects
+		/// </summary>
+		// Get keeps its own copy of the same 26 columns in the same order; a change to one list
+		// must be made to the other and to the ordinals in Read.
+		private const string ListColumns = @"servicioID, nombre, pvp, impuestoID, departamentoID, categoriaID, claseID, foto, tiempoMedio, descripcion, puntos, comision, porcDescuento, pvpMin, pvpMax, activo, activarPuntos, activarComision, activarGenerico, eliminado, ordenVenta, tagServicioCompuestoNombre1, tagServicioCompuestoComision1, tagServicioCompuestoNombre2, ServicioCompuestoActivo, tiempoTransicion";
+
+		/// <summary>
 		/// Reads the fields from the IDataReader and fills the object
 		/// </summary>
 		/// <param name="obj">the object that will contain the data</param>
@@ -29,9 +37,9 @@
 		public static void Read(ServicioRow obj, IDataRecord dr)
 		{
 
-			// Ordinals 0 to 25 follow the column order of the SELECT statements in Get and
-			// GetList; reordering either list without changing these indexes would put values into
-			// the wrong properties or fail on a type mismatch.
+			// Ordinals 0 to 25 follow the column order of the SELECT statement in Get and of
+			// ListColumns, which GetList uses; reordering either list without changing these
+			// indexes would put values into the wrong properties or fail on a type mismatch.
 			obj.ServicioID = dr.GetInt64(0);
 			obj.Nombre = dr.GetString(1);
 			obj.Pvp = dr.GetDecimal(2);
@@ -247,12 +255,34 @@
 		/// <param name="collection">Non generic collection of objects where the read objects will be pushed</param>
 		public static void GetList(System.Collections.IList collection)
 		{
-			// Has no WHERE clause, so every row is returned, including those whose eliminado or
-			// activo flags are set; any filtering is up to the caller.
-			string sqlCommand = @"SELECT servicioID, nombre, pvp, impuestoID, departamentoID, categoriaID, claseID, foto, tiempoMedio, descripcion, puntos, comision, porcDescuento, pvpMin, pvpMax, activo, activarPuntos, activarComision, activarGenerico, eliminado, ordenVenta, tagServicioCompuestoNombre1, tagServicioCompuestoComision1, tagServicioCompuestoNombre2, ServicioCompuestoActivo, tiempoTransicion FROM Servicio";
+			// Keeps returning every row, including those whose eliminado or activo flags are set;
+			// any filtering is up to the caller.
+			GetList(collection, true);
+		}
+
+		/// <summary>
+		/// Loads the instances of the class, optionally leaving out those marked as eliminado.
+		/// </summary>
+		/// <param name="collection">Non generic collection of objects where the read objects will be pushed</param>
+		/// <param name="incluirEliminados">true to load every row; false to skip rows whose eliminado flag is set</param>
+		public static void GetList(System.Collections.IList collection, bool incluirEliminados)
+		{
+			// Without the filter there is no WHERE clause and every row is returned. The activo
+			// flag is never filtered here, so inactive rows that are not eliminado are still loaded.
+			string sqlCommand = @"SELECT " + ListColumns + @" FROM Servicio";
+			if (!incluirEliminados)
+			{
+				sqlCommand += @" WHERE eliminado = @eliminado";
+			}
 			
 			using(DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
 			{
+				// The flag is bound only when the WHERE clause refers to it.
+				if (!incluirEliminados)
+				{
+					DatabaseObj.Current.AddInParameter(dbCommand, "@eliminado", DbType.Boolean, false);
+				}
+
 				using(IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
 				{
 					while (dr.Read())
